The [systems].[GetSystemsRangeByInstallation] procedure declares 0 as the default for both @RangeFrom and @RangeTo, yet a call that relies on either default fails because the resulting row window is invalid. Callers who want the whole list, or simply the first N systems, have to invent bounds. Leaving out the start should mean the first row, and leaving out the end should mean the last. Explicit ranges must behave as today, and the update's description should mention the optional range.

The procedure pages with OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY, so the range is one-based and inclusive. Both parameters default to 0, which does not fit that arithmetic. With nothing supplied the offset is -1, and SQL Server rejects a negative offset. With a valid start and no end, the fetch count is zero or negative, which it rejects as well. The defaults promise optional parameters that cannot actually be omitted.

The natural meaning for an omitted start is row 1, and for an omitted end it is the end of the list. I normalise the two parameters at the top of the body: 0 in @RangeFrom becomes 1, and 0 in @RangeTo becomes 2147483647, the largest int. The paging statement then stays exactly as it is. The alternative is CASE expressions inside OFFSET and FETCH, but the start feeds both calculations and would need correcting twice. Using the filtered row count as the end is also worse, because an empty result would make the fetch count zero and bring the error back.

Take 40 matching systems. With @RangeFrom = 0 and @RangeTo = 0, the present text computes offset -1 and fetch 1, and the statement fails; the new text computes offset 0 and fetch 2147483647 and returns all 40. With 0 and 25, the present offset is again -1, while the new one gives offset 0 and fetch 25, so exactly the first 25 come back. With 11 and 0, the present fetch count is -10; the new values are offset 10 and fetch 2147483637, which yields the remaining 30. The int arithmetic does not overflow for any positive start, since the subtraction is evaluated before the + 1.

Compatibility is straightforward. An explicit range such as 11 to 20 still gives offset 10 and fetch 10. Only the value 0 gets a new meaning, and it never produces a valid window today in either parameter. Negative bounds are still refused, because I compare with 0 rather than clamp everything below 1; a negative value looks like a caller's mistake and should not pass silently. The filter, the descending order by ID, @Total and @ListRecordVersion keep their logic. The -1 default of @IDInstallation also stays, so a caller who wants every installation still passes 0 there.

The procedure text currently sits in one very long literal, where two extra statements would be nearly impossible to review. I break it into concatenated literals that keep the existing SQL, whitespace and line breaks character for character. It remains a compile-time constant and a single ALTER text. The header comment gains a sentence on the zero bounds, and Description names the optional range, so whoever reads that text sees both effects. I assume Description is only displayed, which is worth checking.

One thing to confirm before release is whether version 27034 has already been applied anywhere. Such databases probably will not run this update again and would need the same procedure text under a later number. A test should apply the update to a scratch database and call the procedure with both bounds omitted, only the end given, only the start given, an explicit middle range, and no matching systems. It should check the rows and their order, and that @Total is the full filtered count each time.

@@ -1,7 +1,8 @@
 /*
  * Redefines the stored procedure [systems].[GetSystemsRangeByInstallation] so it returns one page
  * of non-deleted systems whose customer has StopProcessing false and whose RestoreInfo_Status is
- * not 7. It also returns the total count of such systems and a list record version. ApplyUpdate
+ * not 7. A @RangeFrom of 0 starts the page at the first row and a @RangeTo of 0 runs it to the
+ * last row. It also returns the total count of such systems and a list record version. ApplyUpdate
  * sends the whole ALTER text as one batch and waits on the task result.
  */
 using System;
@@ -24,7 +25,32 @@
             }
         }
 
-        private const string CreateProcedure = "ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] \r\n    @IDInstallation int = -1,\r\n    @RangeFrom int = 0,\r\n    @RangeTo int = 0,\r\n    @Total int OUTPUT,\r\n    @ListRecordVersion int OUTPUT\t\r\n    AS\r\nBEGIN\r\nSELECT [Systems].* , [Customers].StopProcessing\r\n    into #filteredSystems\r\n    FROM Systems INNER JOIN Customers \r\n    ON  Systems.IDCustomer = Customers.ID \r\n    WHERE Deleted = 0 \r\n    AND RestoreInfo_Status <> 7\r\n    AND StopProcessing = 'FALSE'\r\n    AND (@IDInstallation = 0 OR Systems.IDInstallation = @IDInstallation)\r\n\r\nSELECT * FROM #filteredSystems ORDER BY ID DESC OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY\t\r\nSELECT @TOTAL = (SELECT TOP 1 Count(1) FROM #filteredSystems);\r\nSET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = 0 AND IDList = 8);\r\n    IF @ListRecordVersion IS NULL  \r\n    BEGIN\r\n        SET @ListRecordVersion = 1\r\n        INSERT INTO ListRecordVersion VALUES (@IDInstallation, 0, 8, 1)\r\n     END\r\n\r\nDROP TABLE #filteredSystems;\r\nEND";
+        // The range is one-based and inclusive. A bound left at its default of 0 is open: the start
+        // becomes the first row and the end becomes the largest int, which FETCH accepts.
+        private const string CreateProcedure =
+            "ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] \r\n" +
+            "    @IDInstallation int = -1,\r\n" +
+            "    @RangeFrom int = 0,\r\n" +
+            "    @RangeTo int = 0,\r\n" +
+            "    @Total int OUTPUT,\r\n" +
+            "    @ListRecordVersion int OUTPUT\t\r\n" +
+            "    AS\r\nBEGIN\r\n" +
+            "IF @RangeFrom = 0 SET @RangeFrom = 1;\r\n" +
+            "IF @RangeTo = 0 SET @RangeTo = 2147483647;\r\n\r\n" +
+            "SELECT [Systems].* , [Customers].StopProcessing\r\n    into #filteredSystems\r\n" +
+            "    FROM Systems INNER JOIN Customers \r\n    ON  Systems.IDCustomer = Customers.ID \r\n" +
+            "    WHERE Deleted = 0 \r\n" +
+            "    AND RestoreInfo_Status <> 7\r\n" +
+            "    AND StopProcessing = 'FALSE'\r\n" +
+            "    AND (@IDInstallation = 0 OR Systems.IDInstallation = @IDInstallation)\r\n\r\n" +
+            "SELECT * FROM #filteredSystems ORDER BY ID DESC OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY\t\r\n" +
+            "SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM #filteredSystems);\r\n" +
+            "SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = 0 AND IDList = 8);\r\n" +
+            "    IF @ListRecordVersion IS NULL  \r\n    BEGIN\r\n" +
+            "        SET @ListRecordVersion = 1\r\n" +
+            "        INSERT INTO ListRecordVersion VALUES (@IDInstallation, 0, 8, 1)\r\n" +
+            "     END\r\n\r\n" +
+            "DROP TABLE #filteredSystems;\r\nEND";
 
         public IDatabaseUpdatePlugin Clone()
         {
@@ -33,7 +59,7 @@
 
         public override string Description
         {
-            get { return "Change procedure  [systems].[GetSystemsRangeByInstallation]  not to retrieve systems with blocked customers"; }
+            get { return "Change procedure  [systems].[GetSystemsRangeByInstallation]  not to retrieve systems with blocked customers and to accept an optional range"; }
         }
 
         public override bool ApplyUpdate(object connection)
